When a regional culture such as de-AT has its own resource set, its parent culture is ignored for that resource. Any text the regional set does not carry is shown untranslated, even though the parent language has a translation for it. A small regional set therefore makes the interface less translated than having none at all. Texts missing from the regional set should come from the direct parent culture, and be reported as found. Every text that is translated now must keep its present translation, and a string the regional set deliberately leaves equal to the invariant wording must not be overridden by its own resource's parent set.

The gap is in how ReloadTranslations picks a resource set. It asks the resource manager for the set of CultureInfo itself, with parent walking switched off, and looks at CultureInfo.Parent only when that first call returns null. The choice is made for a whole resource at a time, so one set wins outright and the other is never opened. Nothing works at the level of a single string.

That suits a culture with either no set or a complete one. It does badly with the usual regional set, which holds only the handful of strings where the region differs from its language. As soon as such a set exists, everything else the parent language offers in that resource is lost. Adding one regional string can make many other texts fall back to the invariant wording, which is the opposite of what the person adding it expects.

Take a de-AT instance and a text "Save" whose key I call K. The invariant set has "Save" under K, the de set has "Speichern", and the de-AT set exists but has no K. Now the de-AT set is non-null, the parent is not asked for, and K never gets into the map. A lookup of " Save " returns " Save " with found false. If the de-AT set did not exist at all, the same lookup would return " Speichern " with found true.

The obvious fix is to read the parent set first and lay the regional one over it in the same map. I decide against that, because it can change lookups that succeed now. GetTranslatedText tries the context-prefixed key before the bare one. Suppose the regional set has only the bare K and the parent has K under a context. The present code returns the regional bare translation; with a merged map the prefixed parent entry would answer first.

There is a second problem with merging. The map is shared by all resources in the assembly, and a later resource overwrites an earlier one under the same key. Parent strings from a later resource could then replace a regional string that came from an earlier one. Keys are derived from the text, so the same short label in two resources is probably common, and I do not want its wording to shift.

So I keep the main map exactly as it is filled now and put the parent's strings in a second one, _parentTranslationsMap. The lookup tries the prefixed and the bare key in the main map, and only when both miss does it try the same two keys in the parent map. Any lookup that hits now therefore hits in the same place with the same value, and only misses can turn into something else.

Another route is to let the resource manager walk the parents itself by passing true as the last argument. I leave that alone because the walk still picks one set per call rather than combining strings, and it can end at the invariant set. The explicit calls with false show which culture each set belongs to, and I need that to decide which map a string goes to.

The case that needs the most care is a regional string that equals the invariant one. Say the invariant text is "Email", de has "E-Mail", and de-AT deliberately has "Email". At present the value is not registered because it does not differ from the invariant, so the lookup returns the original "Email", which is the right wording for the region. Falling through to the parent would turn that into "E-Mail" and undo the choice.

For that reason RegisterStrings takes an overriding set and skips every key that set holds itself, whatever its value. I check with GetObject rather than GetString, since GetString throws when the stored value is not a string and all I need to know is whether the key is there. The check applies within one resource: if another resource has a parent translation for the same key and its own regional set lacks it, that translation can still answer. I accept that, since the map has never kept resources apart.

When only one of the two sets exists, it goes to the main map through the expression resourceSet ?? parentSet. That is the same result as the present fallback, including its overwriting of earlier resources. The parent map is used only when both sets are present. If neither is there, the resource is skipped as before, and a missing invariant set still skips it too. A neutral culture like de, whose parent is the invariant culture, never gets a parent set because the empty-name check stays.

The parent set now has to be opened even when the regional one exists, so it gets its own using statement; C# accepts a null there, so no extra branch is needed. The cost is one more set read per resource during loading and a second map in memory. As far as I know, a map is built once per culture: NetTranslationsHelper creates it, calls ReloadTranslations straight away and keeps instances in a concurrent dictionary, so the extra reading should not recur on each lookup.

ClearTranslations has to empty both maps, otherwise a second reload could leave parent strings behind. The two lookup blocks in GetTranslatedText share the same body, so moving the key order into TryFindTranslation lets one block serve both maps, and the surrounding whitespace is put back in a single place. RegisterString has no remaining purpose once the loop lives in RegisterStrings, which writes to whichever map it is given. The header comment also needs to describe the second map.

I limit this to the direct parent. Script-based cultures can have a longer chain, and going further up would be a separate decision about which ancestor wins. For callers the visible effect is that some texts which came back unchanged now come back translated, with found true. The caller I know of discards found and simply shows the returned string, so it benefits without any change; the signature stays the same.

A test should use a resource with invariant, de and de-AT sets and pin four things. K missing from de-AT gives "Speichern" with found true, and " Save " keeps its spaces around it. The "Email" string stays untranslated with found false. A bare regional string still beats a context-prefixed parent one. A key in both de and de-AT gives the de-AT value. The assembly is loaded by a fixed name, so such sets probably have to live in that resource assembly or in a test copy of it.

@@ -1,9 +1,11 @@
 /*
  * Looks up translated UI text by a key computed from the text itself. ReloadTranslations has to
- * run first: it empties the map and fills it from each .resources manifest resource in one
+ * run first: it empties both maps and fills them from each .resources manifest resource in one
  * assembly. It keeps only strings for the instance's culture, or that culture's parent, that
- * differ from the invariant version. GetTranslatedText trims the input, turns it into a key
- * through the nested helper, and tries a context-prefixed key before the bare one. It puts any
+ * differ from the invariant version. Where both cultures have a set, the parent's strings for
+ * keys missing from the culture's own set go to a second map. GetTranslatedText trims the input,
+ * turns it into a key through the nested helper, and tries a context-prefixed key before the bare
+ * one, first in the main map and then in the parent's. It puts any
  * trimmed whitespace back around a hit; on a miss it returns the original text with found false.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly IDictionary<string, string> _translationsMap = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Strings of the parent culture for keys that the culture's own set does not hold. Keys have
+    /// the same form as in the main map, and this map is asked only after the main one has missed.
+    /// </summary>
+    private readonly IDictionary<string, string> _parentTranslationsMap = new Dictionary<string, string>();
+
     public CultureInfo CultureInfo { get; }
 
     public TranslationsMap(CultureInfo cultureInfo)
@@ -59,7 +67,10 @@
         return orgText;
       }
 
-      if (_translationsMap.TryGetValue(string.IsNullOrEmpty(contextRehashed) ? hash : contextRehashed + "." + hash, out translation))
+      // The parent culture is asked only when both the prefixed and the bare key miss in the main
+      // map, so an entry there always wins.
+      if (TryFindTranslation(_translationsMap, hash, contextRehashed, out translation) ||
+          TryFindTranslation(_parentTranslationsMap, hash, contextRehashed, out translation))
       {
         found = true;
         if (!beforeAfterExists)
@@ -67,21 +78,23 @@
         return beforeText + translation + afterText;
       }
 
-      // With a context, a miss on the prefixed key falls back to the context-free entry for the
-      // same text.
-      if (!string.IsNullOrEmpty(contextRehashed) &&
-          _translationsMap.TryGetValue(hash, out translation))
-      {
-        found = true;
-        if (!beforeAfterExists)
-          return translation;
-        return beforeText + translation + afterText;
-      }
-
       found = false;
       return orgText;
     }
 
+
+    /// <summary>
+    /// Looks in one map only. With a context, a miss on the prefixed key falls back to the
+    /// context-free entry for the same text.
+    /// </summary>
+    private static bool TryFindTranslation(IDictionary<string, string> map, string hash, string contextRehashed, out string translation)
+    {
+      if (string.IsNullOrEmpty(contextRehashed))
+        return map.TryGetValue(hash, out translation);
+
+      return map.TryGetValue(contextRehashed + "." + hash, out translation) ||
+             map.TryGetValue(hash, out translation);
+    }
 
     public void ReloadTranslations()
     {
@@ -100,17 +113,17 @@
               Console.WriteLine(resname);
 
               var resourceManager = new ResourceManager(resname, s_assembly);
-              // The exact culture is asked for without walking parents, so a missing set falls
-              // back explicitly below, and only to a parent that is not the invariant culture.
+              // Both cultures are asked for without walking parents, so it stays known which set
+              // a string comes from. A parent that is the invariant culture is left out.
               var resourceSet = resourceManager.GetResourceSet(CultureInfo, true, false);
-              if (resourceSet == null)
-              {
-                if (!string.IsNullOrEmpty(CultureInfo.Parent.Name))
-                  resourceSet = resourceManager.GetResourceSet(CultureInfo.Parent, true, false);
-                if (resourceSet == null)
-                  continue;
-              }
+              var parentSet = string.IsNullOrEmpty(CultureInfo.Parent.Name)
+                ? null
+                : resourceManager.GetResourceSet(CultureInfo.Parent, true, false);
+              if (resourceSet == null && parentSet == null)
+                continue;
+
               using (resourceSet)
+              using (parentSet)
               using (var resourceSet2 = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
               {
                 // Without an invariant set there is nothing to compare against, so the whole
@@ -118,18 +131,11 @@
                 if (resourceSet2 == null)
                   continue;
 
-                foreach (var key in resourceSet)
-                {
-                  if (key is DictionaryEntry entry && entry.Key is string k && entry.Value is string v)
-                  {
-                    var v2 = resourceSet2.GetString(k);
-                    // Only values that differ from the invariant one are registered, so
-                    // untranslated strings stay out of the map and lookups report them as not
-                    // found.
-                    if (v2 != v)
-                      RegisterString(k, v);
-                  }
-                }
+                // A parent set that stands alone takes the place of the missing one; next to an
+                // existing set it only supplies the keys which that set lacks.
+                RegisterStrings(_translationsMap, resourceSet ?? parentSet, null, resourceSet2);
+                if (resourceSet != null && parentSet != null)
+                  RegisterStrings(_parentTranslationsMap, parentSet, resourceSet, resourceSet2);
               }
             }
           }
@@ -139,14 +145,31 @@
 
 
 
-    private void RegisterString(string hashName, string translation)
-    {
-      _translationsMap[hashName] = translation;
+    /// <summary>
+    /// Copies the strings of one set into the given map. A key that overridingSet holds itself is
+    /// skipped, even when its value there equals the invariant one; overridingSet may be null.
+    /// </summary>
+    private static void RegisterStrings(IDictionary<string, string> map, ResourceSet resourceSet, ResourceSet overridingSet, ResourceSet invariantSet)
+    {
+      foreach (var key in resourceSet)
+      {
+        if (key is DictionaryEntry entry && entry.Key is string k && entry.Value is string v)
+        {
+          if (overridingSet?.GetObject(k) != null)
+            continue;
+
+          // Only values that differ from the invariant one are registered, so untranslated
+          // strings stay out of the map.
+          if (invariantSet.GetString(k) != v)
+            map[k] = v;
+        }
+      }
     }
 
     private void ClearTranslations()
     {
       _translationsMap.Clear();
+      _parentTranslationsMap.Clear();
     }
 
 
